Files can only be opened for viewing today. OpenFile always sends a view request with read access only, so a user who opens an attachment in another app and wants to correct it cannot save back to the same file. Callers should be able to ask OpenFile to open a file for editing, and to learn whether an editor really started, because only then may the contents change. If the file cannot be written, or no app edits its type, it should open for viewing as it does now. Existing two-argument calls must behave exactly as before.

OpenFile knows one way to hand a file over. It creates the intent with Intent.ActionView, calls SetAction with the same action again further down, and the only URI permission it sets is ActivityFlags.GrantReadUriPermission. Whatever app receives the file can show it but has no granted way to write to it. Nothing in the signature lets a caller ask for more, since it takes just a context and a file.

That is the right default for looking at something, but it leaves a gap for attachments. The attachment fragments call OpenFile with the activity and a file, and they also read file bytes with readFile, so a file that the user corrects in place is useful to this program. With read access only, an app that does allow changes has to save its result somewhere else, and the file the program holds stays as it was.

Two things must change together for editing to work. The action has to be Intent.ActionEdit, so that Android matches apps which declare that they edit the type, and the intent has to carry GrantWriteUriPermission beside the read grant. Changing only the action would start an editor that probably fails on save. Changing only the grant would give every viewer write access, which nobody asks for when they just want to look.

I want this as an overload with a third argument, allowEdit, and not as an optional parameter on the existing method. The new form should return a bool, while the existing form returns void, and I prefer to leave that signature alone. The fragments that pass an activity and a file then compile unchanged. The two-argument form simply passes false on and drops the answer, which for a view is always false anyway.

The bool matters because the hand-over is one way. The activity is started without asking for a result, so the caller gets nothing back from the other app. Returning true when an edit intent has been started tells the caller that the contents may differ once the user comes back, and that bytes read earlier may be stale. It does not promise that anything was saved, and the documentation should say so plainly.

The edit attempt can fail and then needs a second intent for viewing, so I move the preparation into a private BuildOpenIntent with a forEdit argument. The alternative is to mutate one intent: switch its action back and strip the write flag after a failure. That is easy to get subtly wrong, because a forgotten flag would leave a viewer with write access. Building a fresh intent means the view path never sees the write grant at all.

The later SetAction call has to go. The constructor already sets the action, so for viewing the call is redundant, and for editing it would quietly turn the edit intent back into a view intent. With the action chosen only in the constructor there is one place that decides it. The spot where SetAction stands is a good one for the write grant, right after the read grant.

The flag call there must be AddFlags and not SetFlags. SetFlags replaces the whole flag set, so using it for the write grant would throw away the read grant on the line above, and most editors need to read the file before they can change it. The later AddFlags call with ClearWhenTaskReset and NewTask already accumulates in the same way, so both kinds of intent finish with those two flags as well.

Before trying an editor I check file.CanWrite(). If our own process cannot write the file, an editor working through our content URI cannot save either, and the user would find out only after doing the work. Such a file goes straight to viewing and the method returns false. CanWrite is also false for a file that does not exist, so that case takes the same view route as a plain OpenFile call and gets no special treatment.

When no app edits the type, StartActivity throws ActivityNotFoundException. I catch it around the edit attempt only and let the method carry on into the view path. I do not want to offer the chooser for the edit intent: if nothing can edit the type, a chooser around the same request has nothing useful to list, whereas a viewer may well exist. The existing chooser and the toast stay as the last two steps for viewing, with their texts as they are.

Take a writable file report.pdf on a device that has a PDF editor. Under the present lines the only possible call gives an intent with ActionView, the PDF MIME type and a read grant, and the caller learns nothing. With allowEdit set to true, the same file gives an intent with ActionEdit, the same type, and both read and write grants, and the method returns true. With the two-argument call, the action is still ActionView and the only grant is still the read one.

Now take notes.pdf on a device that has only a PDF viewer, again with allowEdit true. The edit intent finds no activity, the exception is swallowed, and a second intent is built with ActionView and the read grant only. The viewer opens and the method returns false, so the caller has no reason to read the file again. The cost is building an intent twice, including marking the file readable twice, which is harmless because the second call sets the same permission.

The MIME type lookup is shared by both actions and needs no change. A path with no dot still passes null to GetMimeTypeFromExtension, and the edit attempt for such a file probably finds no editor and falls back. The header comment does need work, because it says that OpenFile is for viewing and that OpenFile itself depends on fileExt, and after this the intent builder holds that dependency. The comment above the chooser should also mention that an edit request can arrive there.

A test should pin the two-argument call first: ActionView, a read grant and no write grant. For allowEdit it should check ActionEdit with both grants and a true result, then a false result with a view intent in two cases, a read-only file and a context that throws ActivityNotFoundException for the edit action. The second case should also confirm that the fallback intent has no write flag. One thing still to check on a device is how common editors behave when saving through the provider's URI, since that part lies with the other app.

@@ -1,9 +1,11 @@
 /*
  * Manages files in the device's external storage. ValidateFolders creates a fixed set of
  * subfolders under one base folder. readFile and Copy move file bytes through Java IO streams, and
- * OpenFile hands a file to another app for viewing. OpenFile depends on fileExt to turn the file
- * path into an extension and then a MIME type, and on a FileProvider to expose the file as a
- * content URI. The methods share no state, and each one takes its paths or files as arguments.
+ * OpenFile hands a file to another app for viewing or, when the caller asks for it, for editing.
+ * BuildOpenIntent prepares that hand-over. It depends on fileExt to turn the file path into an
+ * extension and then a MIME type, and on a FileProvider to expose the file as a content URI. An
+ * editor saves through that URI into the same file, so there is no second copy to fetch back.
+ * The methods share no state, and each one takes its paths or files as arguments.
  */
 using System;
 using System.IO;
@@ -73,13 +75,18 @@
         }
 
         /// <summary>
-        /// Opens the file in whatever app handles its type. It first tries a direct view intent,
-        /// then an app chooser, and finally shows a toast if neither can start.
-        /// </summary>
-        public static void OpenFile(Context context, Java.IO.File file)
+        /// Builds the intent that hands the file to another app. The action is chosen here once,
+        /// and the URI permissions further down follow the same choice.
+        /// </summary>
+        /// <param name="context">context whose application context resolves the content URI</param>
+        /// <param name="file">file to hand over</param>
+        /// <param name="forEdit">true for an edit intent with write access, false for a view
+        /// intent with read access only</param>
+        /// <returns>intent ready to be started</returns>
+        private static Intent BuildOpenIntent(Context context, Java.IO.File file, bool forEdit)
         {
             MimeTypeMap myMime = MimeTypeMap.Singleton;
-            Intent newIntent = new Intent(Intent.ActionView);
+            Intent newIntent = new Intent(forEdit ? Intent.ActionEdit : Intent.ActionView);
 
             // Marks the file readable on disk before its URI is handed to another app.
             file.SetReadable(true);
@@ -94,7 +101,12 @@
 
             newIntent.SetFlags(ActivityFlags.GrantReadUriPermission);
 
-            newIntent.SetAction(Intent.ActionView);
+            if (forEdit)
+            {
+                // AddFlags keeps the read permission set above, which an editor needs as well.
+                // SetFlags would replace it.
+                newIntent.AddFlags(ActivityFlags.GrantWriteUriPermission);
+            }
             
             // fileExt returns the extension with its dot, and Substring(1) drops the dot. For
             // example, "/x/report.PDF" gives ".pdf", then "pdf", then the MIME type for pdf. A
@@ -103,6 +115,54 @@
             newIntent.SetDataAndType(uri, mimeType);
             newIntent.AddFlags(ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask);
 
+            return newIntent;
+        }
+
+        /// <summary>
+        /// Opens the file for viewing in whatever app handles its type. The intent grants read
+        /// access only. Use the overload with allowEdit to let the user change the file.
+        /// </summary>
+        /// <param name="context">context that starts the other app</param>
+        /// <param name="file">file to show</param>
+        public static void OpenFile(Context context, Java.IO.File file)
+        {
+            OpenFile(context, file, false);
+        }
+
+        /// <summary>
+        /// Opens the file in whatever app handles its type. With allowEdit it first tries an edit
+        /// intent. Without it, or if the file cannot be edited, it tries a direct view intent,
+        /// then an app chooser, and finally shows a toast if neither can start.
+        /// </summary>
+        /// <param name="context">context that starts the other app</param>
+        /// <param name="file">file to open</param>
+        /// <param name="allowEdit">true to let the user change the file in the other app</param>
+        /// <returns>
+        /// true if an editor was started. The file may then change at any later time, so bytes read
+        /// before the call can be out of date. It does not mean that the user saved anything.
+        /// false if the file was opened for viewing or could not be opened.
+        /// </returns>
+        public static bool OpenFile(Context context, Java.IO.File file, bool allowEdit)
+        {
+            // An editor could not save a file that this app cannot write itself, so such a file is
+            // only viewed. CanWrite is also false for a missing file.
+            if (allowEdit && file.CanWrite())
+            {
+                Intent editIntent = BuildOpenIntent(context, file, true);
+                try
+                {
+                    context.StartActivity(editIntent);
+                    return true;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No app edits this type, but one may still show it, so go on to viewing.
+                }
+            }
+
+            // Always a fresh intent, so a viewer never inherits the write permission.
+            Intent newIntent = BuildOpenIntent(context, file, false);
+
             try
             {
                 context.StartActivity(newIntent);
@@ -111,8 +171,9 @@
             {
                 try
                 {
-                    // Reached only when no app claims the view intent directly. The chooser wraps
-                    // the same intent, so the data, type and flags carry over.
+                    // Reached only when no app claims the view intent directly. An edit request can
+                    // also end up here once it has fallen back to viewing. The chooser wraps the
+                    // same view intent, so the data, type and flags carry over.
                     Intent chooserIntent = Intent.CreateChooser(newIntent, "Default app not found, please select app?");
                     context.StartActivity(chooserIntent);
                 }
@@ -121,6 +182,8 @@
                     Android.Widget.Toast.MakeText(context, "Default app not found: " + ex.Message, Android.Widget.ToastLength.Long).Show();
                 }
             }
+
+            return false;
         }
 
         /// <summary>
